The group labels along the bottom of the grouped scroll viewer sit side by side with nothing marking where one group's share ends and the next begins. Show a thin, unobtrusive divider between neighbouring groups that take up space, so the proportions can be read at a glance.

Each group gets a slot whose width is its share of the total, and posX advances by that width so that it becomes the group's right edge. The only thing positioned from that edge is the label, which starts 3 px inside the slot's left edge. The boundary is therefore computed but never shown, and a reader has to guess it from where the next text happens to begin.

The left edge of a group is exactly the value of posX before itemWidth is added, so the natural moment to draw a divider is just ahead of that addition. At that point only the margin transform applies to these coordinates, and no extra offset has to be undone. Drawing at the right edge after the addition would also work, but it would put a stray line after the last group unless I looked ahead. I use a fainter pen than the text brush, so the divider does not compete with the labels.

With counts 2 and 6 and a width of 400, the slots are 100 and 300. Today nothing is drawn at 100; with the change, the second group draws one line at 100.5, covering 100 to 101, while its text still starts at 103. With counts 1 and 2 the boundary falls at about 133.33, and flooring plus a half gives 133.5, which avoids smearing the stroke at normal scaling when the control itself sits on whole pixels.

Empty groups need care. For counts 2, 0 and 6, the middle slot has zero width, so requiring a positive itemWidth skips it and leaves a single divider at 100.5. Requiring a positive posX keeps a line off the strip's left end, even when the leading groups are empty. A zero total gives zero widths and no dividers. A test should pin these divider positions and confirm that the label offsets do not move. Very narrow slots can still place dividers close together, which I accept because the boundaries really are that close.

@@ -67,6 +67,10 @@
             var brush = new SolidColorBrush(Color.FromArgb(255, 3, 3, 3));
             double posX = 0;
 
+            // Same colour as the text but mostly transparent, so the separators stay in the
+            // background behind the labels.
+            var separatorPen = new Pen(new SolidColorBrush(Color.FromArgb(96, 3, 3, 3)), 1);
+
             foreach (GroupDescription group in ((GroupedScrollViewer)this.AdornedElement).HorizontalBarGroupDescriptions)
             {
                 double itemWidth;
@@ -75,6 +79,17 @@
                 // each group's right edge (100, then 400), so drawing at -itemWidth + 3 starts the
                 // text 3 px inside the group's left edge.
                 itemWidth = totalItemCount > 0 ? (group.ItemsCount / totalItemCount) * width : 0;
+
+                // Until itemWidth is added, posX is this group's left edge. A separator is drawn
+                // there only when this group has a width and a group before it has one too, so
+                // empty groups add no line and the strip does not start with one.
+                if (itemWidth > 0 && posX > 0)
+                {
+                    // The half pixel centres the 1-pixel stroke within a single pixel column.
+                    double separatorX = Math.Floor(posX) + 0.5;
+                    c.DrawLine(separatorPen, new Point(separatorX, 0), new Point(separatorX, textHeight));
+                }
+
                 posX += itemWidth;
 
                 c.PushTransform(new TranslateTransform(posX, 0));
